When a bridge test fails, the failure says almost nothing useful. The waits only learn that a condition never became true, so a timeout does not say which status the bridge actually reached or what the mod reported. The not-ready assertions give a bare "false" as well. The restart test also creates its stand-in game outside a using block. If the first wait fails, that game is never ended, and it can spill into the other tests in the collection. Failures should state the observed bridge and mod status, and the stand-in game should always be cleaned up.

Every wait in these tests goes through `WaitUntil` with a lambda such as `() => bridge.Status == expected` or `() => bridge.IsReady`. The lambda hands back only a bool. Whatever `WaitUntil` does when time runs out, it probably reports a generic timeout, because it has no way to know what the bridge was showing. Take the theory case with `ready:2:abc`, which expects "Protocol mismatch". If the bridge gets stuck on "Game unavailable" or "Waiting for Riftbreaker", the failure does not tell those apart. Yet that difference is the whole diagnosis: the first means the mod status was parsed wrongly, the second means the stand-in game was never found.

I want the waits to report what they saw. I will add two private helpers to the test class. `WaitForBridge` takes the bridge, a condition and a short description of what was expected. It polls with a `Stopwatch` and a short `Thread.Sleep`. When a fixed timeout passes, it fails through `Assert.True(false, message)`. The message names the expectation and quotes both `bridge.Status` and `bridge.ModStatus`, which are the two properties these tests already read. `WaitForStatus` is the common case built on top of it, with the expected status in the description. I use `Assert.True(false, ...)` and not `Assert.Fail` because the two-argument `Assert.True` exists in every xunit version the project might use. The timeout is my own choice: ten seconds held in a static readonly `TimeSpan`, which is generous for a local stand-in process. The extra `System` and `System.Diagnostics` usings are needed for `Func`, `TimeSpan` and `Stopwatch`.

I considered catching whatever `WaitUntil` throws and rethrowing with the status attached. That depends on an exception type I would have to guess, and a catch-all in a test hides real errors. Polling locally is a few lines and fully under the test's control. `WaitUntil` itself stays in the shared support code; this class simply stops using it.

The ready test waits on `IsReady` and then asserts `Status == "Ready"`. I keep that order and wait on the `IsReady` condition through `WaitForBridge` with the description "become ready". Switching to waiting on the "Ready" status and then checking `IsReady` could open a race if the two properties are not updated together. Keeping the original order avoids that and changes only the failure text.

The `Assert.False(bridge.IsReady)` checks in the first test and the theory now carry messages. In the first test, the message includes the current status. In the theory, it quotes the mod status that should have kept the bridge from becoming ready, for example `Bridge is ready although the mod reported "not_ready"`. The `Assert.Equal` checks already show expected and actual values, so I leave them as they are.

The restart test has a real cleanup gap. Its comment explains that the game is deliberately outside a using block so it can be ended midway. But if the wait for "Restart Riftbreaker required" fails, `game.Dispose()` is never reached. The class is in the "Stand-in game" collection, which suggests the tests share one stand-in slot, so a leaked game would probably make the next test see a running game and fail for an unrelated reason.

I will wrap that test in try/finally and track whether the game has already been ended with a `gameEnded` flag. That way `Dispose` is not called twice, and I do not have to assume it is idempotent. I update the comment to say the finally block covers failures before that point. On the passing path the order stays the same: the game is disposed before the bridge. On a failing path the bridge is disposed first by its using block, and then the game is disposed in finally.

Here are two concrete failures. First, with `not_ready` the theory expects "Game unavailable". If the bridge stayed at "Waiting for Riftbreaker", the old code gives a bare timeout. The new code reports: Timed out waiting for the bridge to report "Game unavailable"; status is "Waiting for Riftbreaker", mod status is "" plus whatever `ModStatus` held (a null simply concatenates as empty). Second, in the restart test, if the bridge became ready instead of asking for a restart, the old code times out and leaves the stand-in game running. The new code reports status "Ready" and then ends the game.

No check is loosened. Every expected status and outcome stays as it was, and only the failure output and the cleanup path change.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using RiftbreakerTwitchChaos.Tray.Game;
 using RiftbreakerTwitchChaos.Tray.Protocol;
@@ -15,8 +17,8 @@
             using (GameBridge bridge = new GameBridge(Log(), false))
             {
                 bridge.Start();
-                WaitUntil(() => bridge.Status == "Waiting for Riftbreaker");
-                Assert.False(bridge.IsReady);
+                WaitForStatus(bridge, "Waiting for Riftbreaker");
+                Assert.False(bridge.IsReady, "Bridge is ready without the game; status is \"" + bridge.Status + "\"");
             }
         }
 
@@ -29,7 +31,7 @@
             using (GameBridge bridge = new GameBridge(Log(), false))
             {
                 bridge.Start();
-                WaitUntil(() => bridge.IsReady);
+                WaitForBridge(bridge, () => bridge.IsReady, "become ready");
                 Assert.Equal("Ready", bridge.Status);
                 Assert.Equal("abc:def", bridge.GameSessionId);
 
@@ -51,9 +53,9 @@
             using (GameBridge bridge = new GameBridge(Log(), false))
             {
                 bridge.Start();
-                WaitUntil(() => bridge.Status == expected);
+                WaitForStatus(bridge, expected);
                 Assert.Equal(modStatus, bridge.ModStatus);
-                Assert.False(bridge.IsReady);
+                Assert.False(bridge.IsReady, "Bridge is ready although the mod reported \"" + modStatus + "\"");
             }
         }
 
@@ -61,15 +63,49 @@
         public void RestartIsRequiredUntilTheGameExits()
         {
             // Not in a using block: the game is ended midway to see the status change back.
+            // The finally block still ends it if a wait fails before that point.
             StandInGame game = new StandInGame();
-            // With true as the second argument, a running game leaves the bridge asking for a
-            // restart rather than becoming ready.
-            using (GameBridge bridge = new GameBridge(Log(), true))
+            bool gameEnded = false;
+            try
             {
-                bridge.Start();
-                WaitUntil(() => bridge.Status == "Restart Riftbreaker required");
-                game.Dispose();
-                WaitUntil(() => bridge.Status == "Waiting for Riftbreaker");
+                // With true as the second argument, a running game leaves the bridge asking for a
+                // restart rather than becoming ready.
+                using (GameBridge bridge = new GameBridge(Log(), true))
+                {
+                    bridge.Start();
+                    WaitForStatus(bridge, "Restart Riftbreaker required");
+                    game.Dispose();
+                    gameEnded = true;
+                    WaitForStatus(bridge, "Waiting for Riftbreaker");
+                }
+            }
+            finally
+            {
+                if (!gameEnded)
+                {
+                    game.Dispose();
+                }
+            }
+        }
+
+        private static readonly TimeSpan BridgeTimeout = TimeSpan.FromSeconds(10);
+
+        private static void WaitForStatus(GameBridge bridge, string expected)
+        {
+            WaitForBridge(bridge, () => bridge.Status == expected, "report \"" + expected + "\"");
+        }
+
+        private static void WaitForBridge(GameBridge bridge, Func<bool> condition, string expectation)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed > BridgeTimeout)
+                {
+                    Assert.True(false, "Timed out waiting for the bridge to " + expectation
+                        + "; status is \"" + bridge.Status + "\", mod status is \"" + bridge.ModStatus + "\"");
+                }
+                Thread.Sleep(20);
             }
         }
     }
